A panel can be placed anywhere by its centre point, but its header bar always lands at the same height near the top of the screen. For a panel that does not start at the top, such as a dialog in the middle of the screen, the title and its buttons end up detached from the frame, while the content area still leaves room for a header at the frame's top edge. Let whoever creates a panel ask for the header to sit at the panel's own top edge, including after a screen rotation. Existing panels must look exactly as they do now.

PanelBase takes a centre position, a width and a height, and uses them for the frame. The header only half follows: its X comes from vlocation.X, but its Y is half of HeaderPanelHeight plus the first padding value. The comment in the constructor says as much: the Y is fixed whatever the panel's own Y is. SetPositionsOnRotate repeats the same sum into headerCenterY, so a rotation puts the header back at that same spot.

That is fine for a panel whose top edge is the top of the screen. It breaks for anything lower, because GetPanelStartY does depend on the panel's position: it takes the frame's top edge and adds the header height, so it assumes the header sits at the top of the frame. Several pages lay out their content from GetPanelStartY, so on a lower panel they would leave an empty strip where the header ought to be, with the header itself drawn above the frame.

Take the numbers already used in the GetPanelStartY comment, centre Y 400, height 600 and header height 80, and suppose the first padding is 10. Today the header centre is 40 + 10 = 50, so the bar covers 10 to 90. The frame starts at 400 - 300 = 100 and content starts at 180. The header is entirely outside the frame, and 100 to 180 is blank. With the new option the header centre becomes 400 - 300 + 40 = 140, the bar covers 100 to 180, and its lower edge meets the content start.

I make this a choice at construction, headerFollowsPanel, an optional last argument that defaults to false. Simply switching every panel to the new formula is tempting, but it would move headers that exist today. A full-screen panel with centre Y 400 and height 800 has its header centre at 50 with the same padding, and the following formula gives 40, so even the ordinary case would shift by the padding. With the default, calls that pass five arguments still compile, and that covers MainPanelManager, which derives from this class and presumably passes them through its base call.

In the following mode I leave out the first padding on purpose. GetPanelStartY adds only the header height to the top edge, so adding the padding to the header would push its lower edge past the content start and over the first row. Keeping it flush is what makes the two agree. This relies on header.GetPanelHeight() returning the same value as HeaderPanelHeight, which is probably so but still has to be checked in PanelHeader.

The choice has to outlive the constructor, because SetPositionsOnRotate positions the header again and has no argument for it. I keep it in a field and leave the signature of that virtual method alone, so overrides and callers are not disturbed. Both places then ask one private method, ComputeHeaderCenterY, for the Y, which also ends the duplicated formula; otherwise the two copies could easily drift apart and the header would jump on the first rotation. The method reads vlocation and Height, so it must run after they are assigned. In the constructor I set the field before anything else, and the header is built after the frame has been placed at vlocation. In the rotation method the call stays where the old sum was, after the frame has been replaced.

One limit stays: a panel shorter than its header would have the bar hanging below the frame in the following mode. I do not clamp that, since such a panel has no content area anyway and a clamp would only hide a wrong size.

A test should pin down both modes. Without the argument, the header centre is half the header height plus the first padding for any panel Y, before and after SetPositionsOnRotate. With it, the centre is the frame's top edge plus half the header height, and after a rotation to a new position and height it is recomputed from those new values. It is also worth asserting that the header's lower edge equals GetPanelStartY in the following mode, because that agreement is the point of the option.

@@ -29,17 +29,29 @@
         float Width;
         float Height;
 
-        public PanelBase(string headerText, bool hasBackButton, Vector2 position, float width, float height)
+        /// <summary>
+        /// True when the header sits at the top edge of the panel, false when it keeps its fixed
+        /// place near the top of the screen. Kept so that a rotation places the header the same way.
+        /// </summary>
+        bool headerFollowsPanel;
+
+        /// <summary>
+        /// By default the header stays near the top of the screen, which suits full-screen panels.
+        /// Pass true for headerFollowsPanel when the panel starts lower, so that the header is
+        /// placed at the top edge of its frame instead.
+        /// </summary>
+        public PanelBase(string headerText, bool hasBackButton, Vector2 position, float width, float height, bool headerFollowsPanel = false)
         {
+            this.headerFollowsPanel = headerFollowsPanel;
             Width = width;
             Height = height;
             vlocation = position;
             frame = FrameFactory.CreateBackgroundFrame(width, height, ColourData.PanelColour);
             frame.SetLocation(vlocation);
 
-            // The header is centred horizontally on the panel, but its Y is fixed at half the
-            // header height plus the first padding value, whatever the panel's own Y is.
-            header = new PanelHeader(headerText, new Vector2(vlocation.X, UI.SpringUI_Info.HeaderPanelHeight * 0.5f + SpringUI_Main.Paddings[0]), Width, hasBackButton);
+            // The header is always centred horizontally on the panel; its Y depends on
+            // headerFollowsPanel.
+            header = new PanelHeader(headerText, new Vector2(vlocation.X, ComputeHeaderCenterY()), Width, hasBackButton);
 
 
         }
@@ -88,7 +100,7 @@
             frame.SetLocation(vlocation);
 
             header.SetBackButtonActive(BackButtonActive);
-            float headerCenterY = UI.SpringUI_Info.HeaderPanelHeight * 0.5f + SpringUI_Main.Paddings[0];
+            float headerCenterY = ComputeHeaderCenterY();
 
             header.SetPositionsOnRotate(new Vector2(vlocation.X,  headerCenterY), Width);
             
@@ -127,6 +139,24 @@
             return vlocation.X + Width * 0.5f;
         }
 
+        /// <summary>
+        /// Y of the header's centre. Reads vlocation and Height, so both must be set beforehand.
+        /// </summary>
+        private float ComputeHeaderCenterY()
+        {
+            float halfHeaderHeight = UI.SpringUI_Info.HeaderPanelHeight * 0.5f;
+
+            if (headerFollowsPanel)
+            {
+                // Flush with the top edge and without padding, so that the header ends where
+                // GetPanelStartY says the content begins.
+                return vlocation.Y - Height * 0.5f + halfHeaderHeight;
+            }
+
+            // Fixed near the top of the screen, whatever the panel's own Y is.
+            return halfHeaderHeight + SpringUI_Main.Paddings[0];
+        }
+
         public float GetPanelStartY()
         {
             // Content starts below the header: centre Y 400, height 600 and header 80 give 400 -
